Runs to a target angle don't end cleanly. A new run started from the finish callback of the previous one is lost, and a run cut off by Reset carries on afterwards and still fires its old callback. Chained runs should work, and Reset should leave no run pending.

When the player comes within 2 degrees of runToAngle, Update calls runToAction first and only afterwards sets runToAction to null and isRunTo to false. That order is harmless while the callback does unrelated work. If the callback starts another run, though, RunTo presumably fills in those same fields, and the two assignments after the call wipe them straight away. The second run never happens and its own callback is never called. Reset has a related gap: it reactivates the object and clears isDead, but leaves isRunTo and runToAction as they were, so an unfinished run can resume in the next round.

Take a player at angle 89 with a target of 90, whose callback asks for a run to 270. The difference is 1, so the finishing branch is taken and the callback sets up the target 270. Today isRunTo is then forced to false, and the next frame falls back to ordinary movement. With the state released first, isRunTo is still true after the callback. The next frame sees a difference of about 181 and moves towards 270. Likewise, a Reset at angle 40 during a run to 90 currently keeps heading for 90; with this change it begins with no target.

I copy the callback into a local, clear both fields and then invoke the copy. Checking after the call whether the callback has replaced the action would be weaker, because a follow-up run may have no callback at all and would look just like a finished one. Clearing first needs no such guess. It also means that a callback that throws is not called again on every following frame. In Reset I drop the pending action without invoking it, since the run did not reach its target. A caller that starts a run and then calls Reset loses that run, which is the intended difference.

The callers I know of run to 0, minAngle and maxAngle at speed 30 without a callback, so the new order in Update changes nothing for them. The arrival tolerance and the movement step stay as they are. The comment about finishing has to change because normal movement is now restored before the callback runs. A test should pin down that a run started inside a callback reaches its own target and fires its own callback once, that a single run still fires exactly once, and that after Reset an interrupted run neither moves the player nor calls back.

@@ -191,6 +191,11 @@
 		gameObject.SetActive (true);
 		
 		isDead = false;
+
+		// An unfinished RunTo is dropped without its callback, so it cannot carry on after the
+		// reset.
+		isRunTo = false;
+		runToAction = null;
 		
 		Reload ();
 		
@@ -254,17 +259,19 @@
 					angle += speed * Time.deltaTime;
 				}
 			} else {
-				// Stops within 2 degrees of the target, then runs the callback once and goes back
-				// to normal movement.
+				// Stops within 2 degrees of the target, then goes back to normal movement and runs
+				// the callback once.
 				if (Mathf.Abs (angle - runToAngle) > 2) {
 					angle = Mathf.MoveTowardsAngle (angle, runToAngle, Mathf.Abs (speed) * Time.deltaTime);
 				} else {
-					if (runToAction != null) {
-						runToAction ();
-					}
-
+					// Cleared before the call, so the callback can start another RunTo.
+					Action onFinish = runToAction;
 					runToAction = null;
 					isRunTo = false;
+
+					if (onFinish != null) {
+						onFinish ();
+					}
 				}
 			}
 
